Daily tasks always roll over at local midnight, because both the time-server check and the device-clock check compare plain calendar dates. Many games refresh their dailies at a fixed early-morning hour instead. That way a player who is still playing after midnight does not lose the evening's tasks. The hour should be a setting in the inspector. When it is left at its default, everything must behave exactly as now: the same rollover moment, the same stored "fixedDailyTime" value and the same three tasks for a given date.

Today the rollover decision is written out twice. Once it sits inside CoCheckDailyTasks, after a readable server answer is converted with newTime.ToLocalTime(). Once more it sits in CheckAchievementsWithDeviceLocalTime, which uses System.DateTime.UtcNow.ToLocalTime(). Both versions follow the same rule. An empty "fixedDailyTime" means the time is stored and CreateAchievements runs. Otherwise the stored string is read back with System.Convert.ToDateTime. If its .Date differs from t.Date, the time is overwritten and new tasks are generated. If not, only "DailyAchievementsReady" is set.

Because the comparison uses .Date, the boundary is fixed at midnight. Nothing in either copy lets the day start at any other hour. A player who opens the app at 23:00 and again at 00:30 sees the tasks replaced mid-session. That is the gap I want to close.

The natural model is a "task day": a calendar day shifted by a reset hour. If I move a moment back by resetHour hours and take its .Date, I get the task day it belongs to. Two moments share a task day exactly when those shifted dates are equal. With a reset hour of 0 the shift is zero, and the result is the plain .Date the code compares today. That gives me the compatibility I need for free.

I expose the hour as a public int resetHour with [Range(0, 23)], so it shows up as a slider in the inspector. The default is 0. A serialized field suits a MonoBehaviour that is configured on its GameObject. The example program and the tests create the component with AddComponent and never touch such a field, so they get 0 and today's behaviour.

The inspector range does not stop code from assigning 30 or -2. So the helper that computes the task day clamps with Mathf.Clamp(resetHour, 0, 23) before shifting. UnityEngine is already imported, so this needs no new using. The helper is GetTaskDay(System.DateTime time) and returns time.AddHours(-hour).Date. I make it public because UI code will probably want to ask which task day it is, and it has no side effects.

Next I have to decide where the comparison changes. One option is to patch both .Date comparisons in place. That leaves two copies of a rule that now has one more moving part, and they could easily drift apart again. The device-clock method is already described as following "the same store-or-compare rule as the server branch". So I pull that rule into one private method, ApplyDailyCheck(System.DateTime t). The server branch calls it with the converted server time. CheckAchievementsWithDeviceLocalTime keeps its public name and signature and calls it with the device time. The explanatory comments about the empty stored time, the current-culture round trip and the same-day ready flag move into that method and are reworded for task days.

Inside the shared method, the comparison becomes GetTaskDay(storedTime) != GetTaskDay(t). On a new task day, t.ToString() is still what gets written to "fixedDailyTime". I deliberately keep storing the raw time and not the shifted day. Saved data from existing installs then reads back exactly as before. It also means the stored value's meaning does not depend on the setting, so changing resetHour later simply reinterprets the same stored moment.

CreateAchievements has to follow, or the rule would break. It seeds System.Random from parsedTime.Day, Month and Year joined without padding. If I kept that while the comparison used task days, two generations within one task day could produce different tasks. Say one runs at 23:00 on 5 March with an empty store and another regenerates on a later call. The fix is to compute the task day of the parsed time first and build the seed from its Day, Month and Year. With resetHour 0 this is the same date, so the seed string is unchanged. The digit-count comment stays true: the task day is still an ordinary date with a four-digit year, so at most 8 digits.

Here is a worked example with resetHour set to 4. The store holds 5 March 2024 23:00 and the check runs at 6 March 2024 02:30. Under the present lines the dates are 5 March and 6 March. They differ, so new tasks are generated and the seed is "632024". Under the new lines the stored time shifts to 5 March 19:00 and the check time shifts to 5 March 22:30. Both have task day 5 March, so only "DailyAchievementsReady" is set and the evening's tasks survive. At 6 March 04:10 the shifted time is 6 March 00:10, so the task day is 6 March. Now new tasks are generated, and the seed is built from the task day of the newly stored 04:10 time, giving "632024".

With resetHour left at 0 nothing moves. A stored 5 March 23:00 and a check at 6 March 00:30 give task days 5 March and 6 March. That produces new tasks with seed "632024", exactly as the present .Date comparison and seed do.

Edge cases are few. AddHours with a negative value could throw only for times within 23 hours of DateTime.MinValue, and neither a parsed server time nor a stored ToString value will be there. The shift is plain tick arithmetic with no time-zone adjustment. Both sides of the comparison are local times shifted the same way, so a daylight-saving change moves the rollover exactly as it already moves midnight today. When the store is empty, the first run stores the time and generates without comparing, so the reset hour only matters for the comparison from the second check onward. That matches the current rule. A failed or unreadable server answer still ends in CheckAchievementsWithDeviceLocalTime, which now goes through the same shared rule.

Some text has to change with the behaviour. The header comment talks about "once per calendar day" and comparing "that date". It should describe task days and note that 0 means the calendar day. The OnApplicationPause summary should speak of a later task day. The comment above the System.Random construction should say the seed comes from the stored task day. The closing comment that says "a new day resets progress" should say a new task day. The summary on CheckAchievementsWithDeviceLocalTime now says it applies the shared rule to the device time.

The callers keep working unchanged. CheckDailyTasks still starts the coroutine. The singleton handling in Awake and OnDestroy is untouched, so the test that checks Instance stays the same object still holds. A bare component calling CreateAchievements directly still seeds from the stored date, because resetHour defaults to 0.

For tests, I want several things pinned down. With resetHour 0, CreateAchievements on a stored time must write the same achievement0 to achievement2 strings as before. With resetHour 4, a stored 5 March 23:00 and a comparison at 6 March 02:30 must only set the ready flag. At 6 March 04:10 it must regenerate, with all three Complete flags set to false. Two stored times in the same task day but on different calendar dates, 5 March 23:00 and 6 March 02:30 under resetHour 4, must produce identical tasks. Finally, an out-of-range value such as 30 must behave like 23, not throw.

@@ -1,10 +1,12 @@
 /*
- * Keeps one persistent manager that generates three random daily tasks once per calendar day and
- * stores them in ObscuredPrefs. A check runs at Start, on resume from pause and through
- * CheckDailyTasks. It tests internet access, takes the time from a time server when it can and
- * from the device clock otherwise, and compares that date with the stored "fixedDailyTime". On a
- * new day it overwrites the stored time and calls CreateAchievements, which seeds its generator
- * from that date so the same day always gives the same tasks. On the same day it only sets
+ * Keeps one persistent manager that generates three random daily tasks once per task day and
+ * stores them in ObscuredPrefs. A task day is a calendar day that starts at resetHour instead of
+ * midnight; with the default of 0 it is exactly the calendar day. A check runs at Start, on
+ * resume from pause and through CheckDailyTasks. It tests internet access, takes the time from a
+ * time server when it can and from the device clock otherwise, and compares the task day of that
+ * time with the task day of the stored "fixedDailyTime". On a new task day it overwrites the
+ * stored time and calls CreateAchievements, which seeds its generator from the stored task day so
+ * the same task day always gives the same tasks. On the same task day it only sets
  * "DailyAchievementsReady".
  */
 using System.Collections;
@@ -40,6 +42,24 @@
             Instance = null;
     }
 
+    /// <summary>
+    /// Hour of the local day, 0 to 23, at which a new set of daily tasks becomes due. With 0 the
+    /// tasks change at midnight as a calendar day does; with 4, for example, a time of 02:30 still
+    /// belongs to the previous task day. Values outside 0 to 23 are clamped.
+    /// </summary>
+    [Range(0, 23)]
+    public int resetHour = 0;
+
+    /// <summary>
+    /// Returns the task day a time belongs to: the date of that time moved back by resetHour
+    /// hours. The result has no time part, so two times compare equal when they fall in the same
+    /// task day.
+    /// </summary>
+    public System.DateTime GetTaskDay(System.DateTime time) {
+        int hour = Mathf.Clamp(resetHour, 0, 23);
+        return time.AddHours(-hour).Date;
+    }
+
 	void Start () {
 
         StartCoroutine(CoCheckDailyTasks());
@@ -52,8 +72,8 @@
     }
 
     /// <summary>
-    /// Resuming the app runs the check again, so coming back on a later day makes new tasks without
-    /// a restart.
+    /// Resuming the app runs the check again, so coming back on a later task day, for example after
+    /// resetHour has passed, makes new tasks without a restart.
     /// </summary>
     void OnApplicationPause(bool isPaused) {
 
@@ -107,32 +127,7 @@
 
 
                 System.DateTime t = newTime.ToLocalTime();
-                // An empty stored time means there are no tasks yet, so the time is stored and
-                // tasks are generated.
-                if (string.IsNullOrEmpty(ObscuredPrefs.GetString("fixedDailyTime"))) {
-                    ObscuredPrefs.SetString("fixedDailyTime", t.ToString());
-                    ObscuredPrefs.Save();
-                    CreateAchievements();
-                }
-                else {
-
-
-                    // Only the date part is compared, so any later time on the same day keeps the
-                    // current tasks. The time is stored with ToString and read back with
-                    // Convert.ToDateTime, both in the current culture.
-                    if (System.Convert.ToDateTime(ObscuredPrefs.GetString("fixedDailyTime")).Date != t.Date) {
-                        ObscuredPrefs.SetString("fixedDailyTime", t.ToString());
-                        ObscuredPrefs.Save();
-                        CreateAchievements();
-                    }
-                    else {
-                        // On the same day the stored entries achievement0 to achievement2 are kept
-                        // as they are, and only the ready flag is set.
-                        ObscuredPrefs.SetBool("DailyAchievementsReady", true);
-                        ObscuredPrefs.Save();
-                    }
-
-                }
+                ApplyDailyCheck(t);
 
             }
             else {
@@ -149,45 +144,64 @@
 
 
     /// <summary>
-    /// Follows the same store-or-compare rule as the server branch, but takes the date from the
+    /// Applies the same store-or-compare rule as the server branch, but takes the time from the
     /// device's local clock.
     /// </summary>
     public void CheckAchievementsWithDeviceLocalTime() {
 
         System.DateTime t = System.DateTime.UtcNow.ToLocalTime();
+        ApplyDailyCheck(t);
+
+    }
+
+    /// <summary>
+    /// The store-or-compare rule shared by the server and device clock checks. An empty stored
+    /// time means there are no tasks yet, so the time is stored and tasks are generated. Otherwise
+    /// only the task days are compared, so any later time in the same task day keeps the current
+    /// tasks. The time is stored with ToString and read back with Convert.ToDateTime, both in the
+    /// current culture.
+    /// </summary>
+    void ApplyDailyCheck(System.DateTime t) {
+
         if (string.IsNullOrEmpty(ObscuredPrefs.GetString("fixedDailyTime"))) {
             ObscuredPrefs.SetString("fixedDailyTime", t.ToString());
             ObscuredPrefs.Save();
             CreateAchievements();
         }
         else {
-            if (System.Convert.ToDateTime(ObscuredPrefs.GetString("fixedDailyTime")).Date != t.Date) {
+            System.DateTime storedTime = System.Convert.ToDateTime(ObscuredPrefs.GetString("fixedDailyTime"));
+            if (GetTaskDay(storedTime) != GetTaskDay(t)) {
                 ObscuredPrefs.SetString("fixedDailyTime", t.ToString());
                 ObscuredPrefs.Save();
                 CreateAchievements();
             }
             else {
+                // On the same task day the stored entries achievement0 to achievement2 are kept
+                // as they are, and only the ready flag is set.
                 ObscuredPrefs.SetBool("DailyAchievementsReady", true);
                 ObscuredPrefs.Save();
             }
         }
 
-
     }
 
     public void CreateAchievements() {
 
         System.DateTime parsedTime = System.Convert.ToDateTime(ObscuredPrefs.GetString("fixedDailyTime"));
+
+        // The seed uses the task day of the stored time, so with resetHour 4 a stored 02:30 on
+        // 6 March seeds from 5 March. With resetHour 0 this is the stored date itself.
+        System.DateTime taskDay = GetTaskDay(parsedTime);
 
         // Day, month and year are joined without padding; for example, day 5 and month 3 give "53"
         // followed by the year digits. That is at most 2+2+4 = 8 digits for a four-digit year, so
         // int.Parse fits in an int.
-        string dateSeed = parsedTime.Day.ToString() + parsedTime.Month.ToString() + parsedTime.Year.ToString();
+        string dateSeed = taskDay.Day.ToString() + taskDay.Month.ToString() + taskDay.Year.ToString();
 
         print(dateSeed);
 
-        // The generator is seeded only from the stored date, so regenerating on the same date
-        // gives the same three tasks.
+        // The generator is seeded only from the stored task day, so regenerating within the same
+        // task day gives the same three tasks.
         System.Random ra = new System.Random(int.Parse(dateSeed));
 
         // This list is shared by all three tasks, and each pick removes its type, so no type
@@ -362,7 +376,7 @@
             }
 
             // Each task is saved as achievement0 to achievement2 with its Complete flag set to
-            // false, so a new day resets progress on all three.
+            // false, so a new task day resets progress on all three.
             ObscuredPrefs.SetString("achievement" + i, res);
             ObscuredPrefs.SetBool("achievement" + i + "Complete", false);
             ObscuredPrefs.SetBool("DailyAchievementsReady", true);
